Callers of the DB4 return codes have no single place that says which non-OK codes are ordinary outcomes of a record operation (record not found, key already on file, end of file) and which are real failures. Each caller has to hard-code that split itself. A shared way to ask this of any code is wanted.

The enum maps every DB4 return code to a named constant and gives each one a doc comment. Nothing attached to it interprets the values, though. A caller that reads records sequentially or by key gets NOTFOUND (3), ONFILE (4) or EOF (5) as routine answers. It gets COMERROR (80), FILENOTFOUNDORCANTOPEN (11) or ENCRYPTED (138) when something has actually gone wrong. Today the only way to tell these apart is to compare against specific members at each call site. Those comparisons are easy to get inconsistent, for example checking EOF but forgetting ONFILE on an add.

The grouping belongs next to the enum, because the doc comments here already describe these three codes as record-level outcomes. An enum cannot carry methods, so I add a small static class with an extension method, IsRecordCondition, in the same namespace. Callers can then write rc.IsRecordCondition(). I considered marking the members with attributes and reading them through reflection, but that is heavier and slower. A switch over three named members is explicit, and adding a code later is a one-line change. I leave OK out of the set on purpose. Success is not a "condition", and a caller checks it separately. OPENTEMPOK is treated elsewhere in the program as a warning-level result, but it is not a record outcome, so it stays out as well.

The enum and its values stay untouched, so existing uses such as assigning DB4RETCODES.OPENTEMPOK to a warning constant, or comparing against RECLOGFILEEXISTS in tests, behave exactly as now. I also extend the enum's summary comment to point readers at the helper.

For example, DB4RETCODES.EOF.IsRecordCondition() and DB4RETCODES.NOTFOUND.IsRecordCondition() both give true. DB4RETCODES.COMERROR.IsRecordCondition() and DB4RETCODES.OK.IsRecordCondition() both give false. An undefined value cast from an int, such as (DB4RETCODES)999, falls to the default branch and gives false. A test should cover each of the three true cases, OK, one failure code and an undefined value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///    The DB4RETCODES type defines the possible return codes from the
-///    DB4/IDB4ServerCOM methods as numbered constants.
+///    DB4/IDB4ServerCOM methods as numbered constants.  Use
+///    IsRecordCondition to tell expected record outcomes from failures.
 /// </summary>
 public enum DB4RETCODES
 {
@@ -162,4 +163,28 @@
 	COMENGINECREATEERR = 79,
 }
 
+/// <summary>
+///    Helper methods for interpreting DB4RETCODES values.
+/// </summary>
+public static class DB4RETCODESExtensions
+{
+	/// <summary>
+	///    Returns true if the code reports an expected outcome of a record
+	///    operation (record not found, key already on file, end of file)
+	///    rather than a failure of the database or of the call itself.
+	/// </summary>
+	public static bool IsRecordCondition(this DB4RETCODES code)
+	{
+		switch (code)
+		{
+			case DB4RETCODES.NOTFOUND:
+			case DB4RETCODES.ONFILE:
+			case DB4RETCODES.EOF:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
+
+}
